Moving files up to Drive deletes the originals on the PC, yet the tests only cover the easy move, where nothing at the destination has the same name and everything fits. Please cover the moves that can lose someone's data: a taken name under each paste choice, a skipped file inside a moved folder, and a drive too full to take the file. Copies should also be shown to leave their source alone, a folder moved within Drive should arrive whole, and the check before a move out should be tried on incomplete copies. No existing check may get weaker.

The purpose here is narrow: a move is the one transfer that destroys something on purpose, so the tests should say exactly when the original may go and when it must stay. Today the only move up to Drive sends Box, with x.txt inside Inner, under PasteConflictPolicy.AutoRename. It checks that Errors is empty, that Box is gone from the PC, and that the text is on the Drive side. That is the case where deleting the originals is right, and no assertion there covers a case where deleting would be wrong.

The three paste choices are exercised only by uploads that pass false as the third argument, which makes them copies. With a copy, a mistake in the skip path costs nothing, because the PC still has its file. With a move, the same mistake deletes a file that never went up. So the pairing of true with Skip is the one I most want pinned down, and it is absent.

Take taken.txt holding "on the pc" locally, with a taken.txt holding "on drive" already at the destination. The present Skip test, with a.txt, expects FilesUploaded to be 0 and SkippedCount to be 1, and then looks no further. An uploader that counted the skip correctly and deleted the local file anyway would satisfy both of those. In the new move test the local text has to read "on the pc" afterwards, so that fault has nowhere to hide.

I send free.txt in the same run as taken.txt. If the skipped file were alone, an uploader that simply never deletes under Skip would also pass. With both present, one upload and one skip are expected, free.txt must be gone from the PC and readable on Drive, and taken.txt must be unchanged on both sides. The decision has to be made per file.

The folder case deserves its own test. A move of Box has to remove a tree of folders, and the tempting way to do that is a recursive delete of the chosen folder once the run ends. If Box\taken.txt was skipped because Drive already has one, that delete takes the only copy of the PC's version with it. I assert that both texts survive. I leave open whether Skip merges into the existing Box or passes over the whole folder, since these tests have no reason to settle it and the two texts must survive either way. For the same reason I do not assert a skip count there.

For the other two choices a move should finish by removing the original, because its content really has arrived. With report.txt holding "old" on Drive and "new" on the PC, AutoRename should leave "old" where it is, put "new" in report (2).txt and remove the local file. The naming follows the copying test, which already expects a (2).txt. I then write report.txt again with "newer" and move it with Overwrite: Drive's report.txt should read "newer", report (2).txt should still read "new", and the local file should be gone again. Running both in one folder also shows that the overwrite hits the right one of the two.

The full drive is the other situation where the original has to outlive the move. The present quota test uploads a file of 5000 bytes to an instance with a limit of 1000, as a copy, and confirms DriveQuotaException, ResetsOnItsOwn being false and no file in that instance's folder. It does not look at the PC's file. I run the same refusal once as a copy and once as a move, and after each the local file must still be 5000 bytes long. Every check already made on the refusal is made in both rounds.

Before those refusals I move a file of 100 bytes to the same instance. It fits, so it should go up and leave the PC. This guards against a quota test that passes only because nothing can be uploaded to that instance at all. It does make the existing comment untrue, since it says nothing is left in the instance's folder, so that comment has to speak of the refused file instead.

Copies get the mirror image. After the three copying runs, a.txt on the PC must still read "new one" and the picture must still be 300,000 bytes. The test compares the picture's two sides right after the first run, which would already fail if the source were gone by then, but nothing looks at a.txt on the PC once the overwrite has finished. Two lines at the end close that.

Within Drive, the present test moves only loose.txt and checks its new name. A folder is the more interesting item, because its contents have to follow it. I first confirm that copying Album earlier left the source's t2.mp3 reading "two!", then move Album to the name "Album moved". Both tracks must be there with their texts, the source folder must be gone, and the earlier copy called Album must still be in place. I choose a free name deliberately, as what MoveOnDrive does with a taken one is a separate question.

VerifyCopied is what stands between a copy out and the removal of the originals, judging by the test's own name. It is currently tried with an empty local Set, which fails, and with f.txt holding "abc", which passes. Those two inputs cannot tell a real comparison from one that merely asks whether the name exists. A local f.txt holding "ab" would pass such a weak check, and the present test would not notice.

So I give Set a Deep folder with g.txt in it, created before the drive is first asked, so no earlier listing can be out of date. The local copy is then tried empty, with a short f.txt, with f.txt right but Deep missing, and finally complete. Only the last may be accepted. I considered a file of equal length with different content, but whether the check compares checksums or only sizes would have to be confirmed first, so I leave that out rather than guess at the contract.

All these uploads repeat the same two statements: construct a DriveUpload, then run a survey and wait for it. With the move cases added, that would bury the one argument that matters. A small Upload helper takes the move flag, the policy and the paths, and returns the finished upload so each test still reads its own counts. It lets exceptions through untouched, which the quota test needs. I keep the Errors assertion out of it, because a run that leaves a skipped file in its folder may reasonably report something, and each test should decide that for itself.

The alternative was to turn the copying test into one parameterised over copy and move. I prefer separate tests, since the expected state of the PC is not the same for every policy and a table of flags would hide which outcome is the dangerous one. If one of the new cases fails, its name should say straight away which promise about the originals is broken, and the remedy then belongs in the upload code rather than in a softer assertion.

@@ -29,6 +29,15 @@
         // side of uploads, moves and checks.
         var folder = Directory.CreateTempSubdirectory("drive-" + name).FullName;
         return folder;
+    }
+
+    private static DriveUpload Upload(GoogleDrive drive, string folder, bool move, PasteConflictPolicy policy, params string[] paths)
+    {
+        // Surveys the paths and sends them into the folder, as a move when asked, and waits for the
+        // end. The finished upload is handed back so that each test reads its own counts and errors.
+        var upload = new DriveUpload(drive, folder, move, policy, _ => { });
+        upload.Run(DriveUpload.Survey(paths), CancellationToken.None).GetAwaiter().GetResult();
+        return upload;
     }
 
     // ---------------------------------------------------------------- the jobs
@@ -100,8 +109,7 @@
         // AutoRename keeps both copies. The existing a.txt stays as it was and the new one arrives
         // as a (2).txt, counted once in RenamedCount. The 300,000-byte picture in the nested
         // folders arrives byte for byte.
-        var keepBoth = new DriveUpload(drive, folder, false, PasteConflictPolicy.AutoRename, _ => { });
-        keepBoth.Run(work, CancellationToken.None).GetAwaiter().GetResult();
+        var keepBoth = Upload(drive, folder, false, PasteConflictPolicy.AutoRename, chosen);
         Assert.AreEqual(2, keepBoth.FilesUploaded);
         Assert.AreEqual("old", File.ReadAllText(Path.Combine(onDisk, "a.txt")));
         Assert.AreEqual("new one", File.ReadAllText(Path.Combine(onDisk, "a (2).txt")));
@@ -110,16 +118,18 @@
         Assert.AreEqual(1, keepBoth.Collisions.RenamedCount);
 
         // Skip leaves a.txt alone, uploads nothing and counts one skip.
-        var skip = new DriveUpload(drive, folder, false, PasteConflictPolicy.Skip, _ => { });
-        skip.Run(DriveUpload.Survey([Path.Combine(pc, "a.txt")]), CancellationToken.None).GetAwaiter().GetResult();
+        var skip = Upload(drive, folder, false, PasteConflictPolicy.Skip, Path.Combine(pc, "a.txt"));
         Assert.AreEqual(0, skip.FilesUploaded);
         Assert.AreEqual(1, skip.Collisions.SkippedCount);
 
         // Overwrite replaces a.txt's content with the local one and counts one overwrite.
-        var replace = new DriveUpload(drive, folder, false, PasteConflictPolicy.Overwrite, _ => { });
-        replace.Run(DriveUpload.Survey([Path.Combine(pc, "a.txt")]), CancellationToken.None).GetAwaiter().GetResult();
+        var replace = Upload(drive, folder, false, PasteConflictPolicy.Overwrite, Path.Combine(pc, "a.txt"));
         Assert.AreEqual("new one", File.ReadAllText(Path.Combine(onDisk, "a.txt")));
         Assert.AreEqual(1, replace.Collisions.OverwrittenCount);
+
+        // All three were copies, so the PC still has everything that was chosen.
+        Assert.AreEqual("new one", File.ReadAllText(Path.Combine(pc, "a.txt")));
+        Assert.AreEqual(300_000, new FileInfo(Path.Combine(pc, "Photos", "2024", "p.jpg")).Length);
     }
 
     [TestMethod]
@@ -132,12 +142,77 @@
         File.WriteAllText(Path.Combine(pc, "Box", "Inner", "x.txt"), "x");
         // Passing true as the third argument makes this a move, so the local Box tree is gone once
         // its content is on Drive.
-        var move = new DriveUpload(drive, folder, true, PasteConflictPolicy.AutoRename, _ => { });
-        move.Run(DriveUpload.Survey([Path.Combine(pc, "Box")]), CancellationToken.None).GetAwaiter().GetResult();
+        var move = Upload(drive, folder, true, PasteConflictPolicy.AutoRename, Path.Combine(pc, "Box"));
         // The error list is used as the assert message, so any failure is named in the output.
         Assert.AreEqual(0, move.Errors.Count, string.Join("; ", move.Errors));
         Assert.IsFalse(Directory.Exists(Path.Combine(pc, "Box")));
         Assert.AreEqual("x", File.ReadAllText(Path.Combine(StandIn.OnDisk(drive, folder), "Box", "Inner", "x.txt")));
+    }
+
+    [TestMethod]
+    public void MovingUpKeepsTheOriginalOfWhatThePasteSkipped()
+    {
+        using var drive = StandIn.Drive();
+        string folder = StandIn.NewFolder(drive, "moveskip");
+        string onDisk = StandIn.OnDisk(drive, folder);
+        File.WriteAllText(Path.Combine(onDisk, "taken.txt"), "on drive");
+        string pc = Local("moveskip");
+        File.WriteAllText(Path.Combine(pc, "taken.txt"), "on the pc");
+        File.WriteAllText(Path.Combine(pc, "free.txt"), "free");
+        // One name is taken and one is free, so the same move has to keep one original and remove
+        // the other.
+        var move = Upload(drive, folder, true, PasteConflictPolicy.Skip, Path.Combine(pc, "taken.txt"), Path.Combine(pc, "free.txt"));
+        Assert.AreEqual(1, move.FilesUploaded);
+        Assert.AreEqual(1, move.Collisions.SkippedCount);
+        Assert.AreEqual("on the pc", File.ReadAllText(Path.Combine(pc, "taken.txt")));
+        Assert.AreEqual("on drive", File.ReadAllText(Path.Combine(onDisk, "taken.txt")));
+        Assert.IsFalse(File.Exists(Path.Combine(pc, "free.txt")));
+        Assert.AreEqual("free", File.ReadAllText(Path.Combine(onDisk, "free.txt")));
+    }
+
+    [TestMethod]
+    public void MovingAFolderUpDoesNotTakeASkippedFileWithIt()
+    {
+        using var drive = StandIn.Drive();
+        string folder = StandIn.NewFolder(drive, "moveskipinside");
+        string onDisk = StandIn.OnDisk(drive, folder);
+        Directory.CreateDirectory(Path.Combine(onDisk, "Box"));
+        File.WriteAllText(Path.Combine(onDisk, "Box", "taken.txt"), "on drive");
+        string pc = Local("moveskipinside");
+        Directory.CreateDirectory(Path.Combine(pc, "Box"));
+        File.WriteAllText(Path.Combine(pc, "Box", "taken.txt"), "on the pc");
+        // Box may not be cleared away as a whole while it holds a file that did not go up.
+        Upload(drive, folder, true, PasteConflictPolicy.Skip, Path.Combine(pc, "Box"));
+        Assert.AreEqual("on the pc", File.ReadAllText(Path.Combine(pc, "Box", "taken.txt")));
+        Assert.AreEqual("on drive", File.ReadAllText(Path.Combine(onDisk, "Box", "taken.txt")));
+    }
+
+    [TestMethod]
+    public void MovingUpOntoATakenNameKeepsBothOrReplacesAndRemovesTheOriginal()
+    {
+        using var drive = StandIn.Drive();
+        string folder = StandIn.NewFolder(drive, "movetaken");
+        string onDisk = StandIn.OnDisk(drive, folder);
+        File.WriteAllText(Path.Combine(onDisk, "report.txt"), "old");
+        string original = Path.Combine(Local("movetaken"), "report.txt");
+
+        // AutoRename: Drive's own file stays, the moved one arrives under a number.
+        File.WriteAllText(original, "new");
+        var keepBoth = Upload(drive, folder, true, PasteConflictPolicy.AutoRename, original);
+        Assert.AreEqual(0, keepBoth.Errors.Count, string.Join("; ", keepBoth.Errors));
+        Assert.AreEqual(1, keepBoth.Collisions.RenamedCount);
+        Assert.AreEqual("old", File.ReadAllText(Path.Combine(onDisk, "report.txt")));
+        Assert.AreEqual("new", File.ReadAllText(Path.Combine(onDisk, "report (2).txt")));
+        Assert.IsFalse(File.Exists(original));
+
+        // Overwrite: only the file of that very name is replaced, not the numbered one beside it.
+        File.WriteAllText(original, "newer");
+        var replace = Upload(drive, folder, true, PasteConflictPolicy.Overwrite, original);
+        Assert.AreEqual(0, replace.Errors.Count, string.Join("; ", replace.Errors));
+        Assert.AreEqual(1, replace.Collisions.OverwrittenCount);
+        Assert.AreEqual("newer", File.ReadAllText(Path.Combine(onDisk, "report.txt")));
+        Assert.AreEqual("new", File.ReadAllText(Path.Combine(onDisk, "report (2).txt")));
+        Assert.IsFalse(File.Exists(original));
     }
 
     [TestMethod]
@@ -167,6 +242,15 @@
         Assert.IsTrue(drive.MoveOnDrive(from + "\\loose.txt", to, "moved.txt", CancellationToken.None).GetAwaiter().GetResult());
         Assert.IsFalse(File.Exists(Path.Combine(disk, "loose.txt")));
         Assert.AreEqual("loose", File.ReadAllText(Path.Combine(StandIn.OnDisk(drive, to), "moved.txt")));
+
+        // The copy above left the source's Album alone. Moving that folder takes its contents along
+        // and does not touch the copy that is already there.
+        Assert.AreEqual("two!", File.ReadAllText(Path.Combine(disk, "Album", "t2.mp3")));
+        Assert.IsTrue(drive.MoveOnDrive(from + "\\Album", to, "Album moved", CancellationToken.None).GetAwaiter().GetResult());
+        Assert.IsFalse(Directory.Exists(Path.Combine(disk, "Album")));
+        Assert.AreEqual("one", File.ReadAllText(Path.Combine(StandIn.OnDisk(drive, to), "Album moved", "t1.mp3")));
+        Assert.AreEqual("two!", File.ReadAllText(Path.Combine(StandIn.OnDisk(drive, to), "Album moved", "t2.mp3")));
+        Assert.AreEqual("one", File.ReadAllText(Path.Combine(StandIn.OnDisk(drive, to), "Album", "t1.mp3")));
     }
 
     [TestMethod]
@@ -174,15 +258,26 @@
     {
         using var drive = StandIn.Drive();
         string folder = StandIn.NewFolder(drive, "verify");
-        Directory.CreateDirectory(Path.Combine(StandIn.OnDisk(drive, folder), "Set"));
-        File.WriteAllText(Path.Combine(StandIn.OnDisk(drive, folder), "Set", "f.txt"), "abc");
-        string pc = Local("verify");
-        Directory.CreateDirectory(Path.Combine(pc, "Set"));
-        // VerifyCopied compares the Drive folder with the local copy. An empty local Set fails the
-        // check, and the same file with the same three bytes passes.
-        Assert.IsFalse(drive.VerifyCopied(folder + "\\Set", Path.Combine(pc, "Set"), CancellationToken.None).GetAwaiter().GetResult());
-        File.WriteAllText(Path.Combine(pc, "Set", "f.txt"), "abc");
-        Assert.IsTrue(drive.VerifyCopied(folder + "\\Set", Path.Combine(pc, "Set"), CancellationToken.None).GetAwaiter().GetResult());
+        string onDrive = Path.Combine(StandIn.OnDisk(drive, folder), "Set");
+        Directory.CreateDirectory(Path.Combine(onDrive, "Deep"));
+        File.WriteAllText(Path.Combine(onDrive, "f.txt"), "abc");
+        File.WriteAllText(Path.Combine(onDrive, "Deep", "g.txt"), "deeper");
+        string copy = Path.Combine(Local("verify"), "Set");
+        Directory.CreateDirectory(copy);
+        // VerifyCopied compares the Drive folder with the local copy. Only a copy that has every
+        // file at its full length, in the folders below as well, may pass.
+        var verified = () => drive.VerifyCopied(folder + "\\Set", copy, CancellationToken.None).GetAwaiter().GetResult();
+        Assert.IsFalse(verified(), "an empty copy");
+        Directory.CreateDirectory(Path.Combine(copy, "Deep"));
+        File.WriteAllText(Path.Combine(copy, "Deep", "g.txt"), "deeper");
+        File.WriteAllText(Path.Combine(copy, "f.txt"), "ab");
+        Assert.IsFalse(verified(), "a file cut short");
+        File.WriteAllText(Path.Combine(copy, "f.txt"), "abc");
+        Directory.Delete(Path.Combine(copy, "Deep"), true);
+        Assert.IsFalse(verified(), "a folder below is missing");
+        Directory.CreateDirectory(Path.Combine(copy, "Deep"));
+        File.WriteAllText(Path.Combine(copy, "Deep", "g.txt"), "deeper");
+        Assert.IsTrue(verified());
         // WhyNotRemovable gives no reason for the existing Set folder and one reason for a path
         // that is not there.
         Assert.AreEqual(0, drive.WhyNotRemovable([folder + "\\Set"]).GetAwaiter().GetResult().Count);
@@ -499,18 +594,32 @@
     public void AFullDriveStopsTheUploadWithItsQuota()
     {
         _ = StandIn;
-        // An instance with a quota of 1000 bytes cannot take the 5000-byte file. The upload throws
-        // DriveQuotaException, and nothing is left in that instance's folder.
+        // An instance with a quota of 1000 bytes takes a 100-byte file but not the 5000-byte one.
+        // That upload throws DriveQuotaException, and nothing of the file is left in the instance's
+        // folder.
         var small = DriveStandIn.Start("--quota", "1000");
         using var drive = small.Drive();
         Assert.AreEqual(1000, drive.QuotaLimit);
         string pc = Local("quota");
-        File.WriteAllBytes(Path.Combine(pc, "too-big.bin"), new byte[5000]);
-        var upload = new DriveUpload(drive, drive.Letter + "\\", false, PasteConflictPolicy.AutoRename, _ => { });
-        var full = Assert.ThrowsExactly<DriveQuotaException>(() =>
-            upload.Run(DriveUpload.Survey([Path.Combine(pc, "too-big.bin")]), CancellationToken.None).GetAwaiter().GetResult());
-        Assert.IsFalse(full.ResetsOnItsOwn);
-        Assert.IsFalse(File.Exists(Path.Combine(small.Folder, "too-big.bin")));
+        string fitting = Path.Combine(pc, "fits.bin");
+        string tooBig = Path.Combine(pc, "too-big.bin");
+        File.WriteAllBytes(fitting, new byte[100]);
+        File.WriteAllBytes(tooBig, new byte[5000]);
+
+        var fits = Upload(drive, drive.Letter + "\\", true, PasteConflictPolicy.AutoRename, fitting);
+        Assert.AreEqual(1, fits.FilesUploaded, string.Join("; ", fits.Errors));
+        Assert.IsFalse(File.Exists(fitting));
+        Assert.IsTrue(File.Exists(Path.Combine(small.Folder, "fits.bin")));
+
+        // Copied or moved, the refused file stays whole on the PC.
+        foreach (bool move in new[] { false, true })
+        {
+            var full = Assert.ThrowsExactly<DriveQuotaException>(() =>
+                Upload(drive, drive.Letter + "\\", move, PasteConflictPolicy.AutoRename, tooBig));
+            Assert.IsFalse(full.ResetsOnItsOwn);
+            Assert.IsFalse(File.Exists(Path.Combine(small.Folder, "too-big.bin")));
+            Assert.AreEqual(5000, new FileInfo(tooBig).Length);
+        }
     }
 
     [TestMethod]
